A Play session keeps one log for its whole life. The first launch, every Restart and the returning-player setup all write into the same text. A test that wants to know what happened after a particular start cannot tell which launch a line came from. Examples are a cross-promotion shown once per launch, or a quit event written when a run is closed. Such a test can only count over everything. Tests should be able to read the log of one start of the game: by its number, or counting back from the latest. They should also be able to see how many starts there have been.

Today the constructor points Console.Error at a single StringWriter and then calls Restart. Every later Restart writes into that same writer. The Log property returns log.ToString(), which is everything since the Play was built. A session made by Returning() therefore already holds two launches in one string: the first-visit menu and the returning visit. A test that calls play.Restart() itself adds a third.

This is awkward for checks that are really about one launch. I know of a test that counts "[Ads] CrossPromotion" by splitting play.Log and subtracting one. Another asserts "[Analytics] player_quit" in play.Log. Both answer "somewhere in this session" rather than "in this run". A once-per-launch rule cannot be checked across a restart without doing arithmetic on totals, and a line from the previous run can make a check pass.

The simplest fix that fits how Play already works is to remember where each launch begins in the shared log. Restart is the single place where a launch starts, since the constructor and Returning both go through it. So a list of offsets, filled from there, covers every case. I keep one writer and one Log property, and Log stays exactly what it is today. A second writer per launch, swapped in with Console.SetError on each Restart, would work too. But then Log would have to be stitched back together, and lines that services write to a writer they captured earlier would go astray. Offsets into the one StringBuilder avoid all of that.

Where the mark goes matters. In Restart the order is: PlayerPrefs.Save when PlayerData.instance exists, then Engine.Reset, PlayerPrefs.Reload and SaveDataManager.DestroyInstance, then Scenes.Register, Engine.LoadFirstScene and Scenes.RunUntilLoaded. Anything written while the old game is being closed belongs to the run that is ending. The quit analytics event is probably written there. So I take the mark after SaveDataManager.DestroyInstance() and just before Scenes.Register(). The new launch then starts with scene registration. The ending launch keeps its own shutdown lines.

The new surface is small. A Launches count returns the number of recorded starts. A LaunchLog(int) method returns the text between one start's offset and the next start's offset. For the latest start, which has no next offset, it reads to the current end of the StringBuilder. A negative number counts back, so -1 is the running launch and -2 the one before. This matches what tests mostly want after play.Restart(). Anything out of range throws ArgumentOutOfRangeException with the number of starts in the message. Reading the text needs StringBuilder.ToString(start, length) on log.GetStringBuilder(), so System.Text joins the imports.

Take a Returning() session as an example. Suppose the first launch writes text A, closing it during Restart writes Q, and the second launch writes B. Today play.Log is A, Q and B run together, and that stays so. Launches is 2. LaunchLog(0) is A followed by Q, with the first offset at 0 because the constructor redirects Console.Error before calling Restart. LaunchLog(1) and LaunchLog(-1) are both B. After one more play.Restart(), Launches is 3. LaunchLog(1) then also holds whatever the second close wrote, and LaunchLog(-1) is only the newest run. LaunchLog(3) or LaunchLog(-4) throws.

There is one edge case. Lines written before the first mark belong to no launch. That is whatever the initial Engine.Reset, PlayerPrefs.Reload or DestroyInstance write inside the first Restart. They stay in Log but are in no LaunchLog. That seems right, since no game was running then. Dispose restores the real console before its own Engine.Reset, so the last close is not captured by any launch. I leave Dispose alone; that behaviour is not what this is about. The list is per instance and Dispose already ends the instance, so nothing there needs clearing.

Comments need mending. The Restart summary should say that each start gets its own part of the log. The Returning summary should say which launch number the returning visit is, because that is the first thing a test on a returning player will reach for. The Log summary stays true as written.

A test should pin down three things. Returning() gives Launches of 2. A line written only on the first visit appears in LaunchLog(0) but not LaunchLog(-1). The concatenation of all launch logs is a suffix of Log. It would also be worth checking that after a Restart the shutdown line lands in the earlier launch, and that an out-of-range index throws. No existing caller changes. The constructor, Returning, Restart, Do and Log keep their signatures and results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
 {
     public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter log = new StringWriter();
+    // Where each start of the game begins in the log, in order.
+    readonly List<int> launchStarts = new List<int>();
     readonly TextWriter console = Console.Error;
 
     public Play(string scene = Scenes.MainMenu)
@@ -26,9 +29,36 @@
         get { return log.ToString(); }
     }
 
+    /// <summary>How many times the game has been started in this play, the first start included.</summary>
+    public int Launches
+    {
+        get { return launchStarts.Count; }
+    }
+
+    /// <summary>
+    /// What was written to the log during one start of the game, counted from 0 (a negative number
+    /// counts back from the latest start, so -1 is the running one). Whatever is written while a
+    /// start is closed by Restart still belongs to it.
+    /// </summary>
+    public string LaunchLog(int launch)
+    {
+        if (launch < 0)
+        {
+            launch += launchStarts.Count;
+        }
+        if (launch < 0 || launch >= launchStarts.Count)
+        {
+            throw new ArgumentOutOfRangeException("launch", "The game was started " + launchStarts.Count + " times.");
+        }
+        StringBuilder text = log.GetStringBuilder();
+        int start = launchStarts[launch];
+        int end = launch + 1 < launchStarts.Count ? launchStarts[launch + 1] : text.Length;
+        return text.ToString(start, end - start);
+    }
+
     /// <summary>
     /// A player back for another visit: the first visit's menu (which hides the extra buttons)
-    /// is over and saved.
+    /// is over and saved. The first visit is launch 0 and the returning visit launch 1.
     /// </summary>
     public static Play Returning()
     {
@@ -53,7 +83,10 @@
         return found;
     }
 
-    /// <summary>Closes the game (the player keeps the prefs) and starts it again on the same save folder.</summary>
+    /// <summary>
+    /// Closes the game (the player keeps the prefs) and starts it again on the same save folder.
+    /// Each start gets its own part of the log, read with LaunchLog.
+    /// </summary>
     public void Restart(string scene = Scenes.MainMenu)
     {
         if (PlayerData.instance != null)
@@ -63,6 +96,7 @@
         Engine.Reset();
         PlayerPrefs.Reload();
         SaveDataManager.DestroyInstance();
+        launchStarts.Add(log.GetStringBuilder().Length);
         Scenes.Register();
         Engine.LoadFirstScene(scene);
         Scenes.RunUntilLoaded();
